When I add people from the organization tree to a presence group, anyone already registered is requested again. Someone who is both selected and inside a checked, collapsed department is requested twice. Departments already registered are left out when added, and individual members should be too, whichever group they are in, without an extra message. My own entry should not use up room either. The total-capacity notice should depend on how many people would really be added, including those from checked departments. Today a full panel refuses a selection that needs no room, while a large department slips past the limit.

The organization branch of PresenceAddMembers already builds presenceList, the ids held under individual relations, but the collecting code never consults it. The department pass puts every user row into addPresenceMembers, and the selection pass does the same for every member node that is neither blank nor the signed-in user. A person who is already registered is therefore collected again, and a person reached by both passes is collected twice. Each collected row then leads to its own RequestUserRelationCreate, apart from the signed-in user's.

The total-capacity check has a related weakness. It runs before anything is collected and uses the tree selection as its estimate, with a floor of 1. That estimate ignores users who come from checked departments, and it counts selected people who need no new relation. Once registered members are left out, the estimate drifts even further from the truth, so I want the check to use the collected rows instead.

I turn presenceList into a HashSet called registeredIds and let both passes go through its Add method. Add returns false for an id that is already there, so one call covers both cases: people registered earlier, and people picked up a moment ago by the other pass. Applying Except to the finished list, in the spirit of what departments get, would mean comparing DataRow objects or projecting to ids and looking the rows up again. The set keeps the rows and the collecting order as they are.

I also seed the set with m_cmucUser_info.USER_ID. Otherwise a user who checks their own department has their own row counted against both limits, although no request is ever sent for it. The trimmed comparison in the sending loop stays, because the set compares ids exactly as stored and a padded id would pass it. The comment there says department rows have had no such check, which stops being true, so it needs new wording. The comment about m_selectedUser in the department pass changes for the same reason: after the loop it holds the last user looked at, whether or not that user was added.

Two examples show the difference. Take a total limit of 200, 205 relation rows and a presenceGroupCount() of 5, with one selected member who is already registered. Today the sum is 205 + 1 - 5 = 201, so the notice appears although no room is needed. With the new count it is 205 + 0 - 5 = 200, no notice appears and no request goes out. Now take 195 rows, the same 5, and one checked, collapsed department of 30 unregistered users with a single node selected. Today the sum is 191 and the check lets all 30 through; the new sum is 220, so the notice appears.

The total check keeps its place ahead of the per-request group limit, shows the same message, and still returns without clearing the selections. One side effect is that m_selectedUser, m_selecteddn and m_OrganizerId may already be overwritten when the total check refuses, because collecting now comes first. The group-limit refusal already happens after collecting, so I accept that.

The set covers all groups, not only the target group, because presenceList has no group condition. Adding a registered person to a second group from the tree therefore does nothing. That matches the request, and moving a member between groups should remain the job of the separate group-change path, which probably does not come through here. If everything chosen is already registered, the list is empty, so the sending loop has nothing to send and no new message appears.

A test should pin down that a registered member produces no create request, that a member reached through both a collapsed department and the selection produces exactly one, and that the signed-in user takes no room. It should also cover the boundary of the total check: a department that exactly fills the remaining places is accepted, and one more unregistered user brings the notice with nothing sent.

@@ -194,34 +194,18 @@
         /// </summary>
         public void PresenceAddMembers(string groupName) {
             if(organizer_tab.SelectedTabPage == xTabOrg) {
-                int presneceMemberCount;
-
-                // The capacity check counts only the tree selection, with a minimum of 1. Users
-                // brought in through checked department nodes are not part of this count.
-                if(uctreeOrg.Selection.Count > 1) {
-                    presneceMemberCount = uctreeOrg.Selection.Count;
-                } else {
-                    presneceMemberCount = 1;
-                }
-
                 int presenceGroupMemberCount = presenceGroupCount();
                 var relationCount = m_dsMaster.Tables["MA_RELATIONINFO"].Rows.Count;
-
-                // Uses the same total-capacity formula as PresenceAddGroup. If the check fails,
-                // nothing is added and the selections are not cleared.
-                if (relationCount + presneceMemberCount - presenceGroupMemberCount > m_iMaxPresneceMemberCount) {
-                    MessageBox.Show(string.Format(m_msg_main_presence_0001, m_iMaxPresneceMemberCount),
-                        MultiLanguageUtil.m_ResourceManager.GetString("text_notice"),
-                        MessageBoxButtons.OK,
-                        MessageBoxIcon.Information);
-
-                    return;
-                }
 
                 EnumerableRowCollection<string> presenceList = m_dsMaster.Tables["MA_RELATIONINFO"]
                                                             .AsEnumerable()
                                                             .Where(D => D.Field<string>("Relation_Option") == "")
                                                             .Select(D => D.Field<string>("User_Id"));
+
+                // Ids that need no new relation: members already registered in any group, the
+                // signed-in user, and every id collected below.
+                HashSet<string> registeredIds = new HashSet<string>(presenceList);
+                registeredIds.Add(m_cmucUser_info.USER_ID);
 
                 List<DataRow> addPresenceMembers = new List<DataRow>();
                 // Reads the "TreeKey" display text of listNode.
@@ -244,10 +228,12 @@
                                 
                                 foreach(DataRow user in userList) {
                                     // m_selectedUser is overwritten for each row, so after the
-                                    // loop it holds the last added user's id, or an empty string
-                                    // if that id was null.
+                                    // loop it holds the last user's id, added or not, or an empty
+                                    // string if that id was null.
                                     m_selectedUser = ( user.Field<string>( "User_Id" ) == null ) ? "" : user.Field<string>( "User_Id" );
-                                    addPresenceMembers.Add( user );
+                                    if( registeredIds.Add( m_selectedUser ) ) {
+                                        addPresenceMembers.Add( user );
+                                    }
                                 }
                             }
                         }
@@ -274,8 +260,21 @@
                             continue;
                         } 
 
-                        addPresenceMembers.Add(userRow);
-                    }
+                        if(registeredIds.Add(m_selectedUser)) {
+                            addPresenceMembers.Add(userRow);
+                        }
+                    }
+                }
+
+                // Uses the same total-capacity formula as PresenceAddGroup, on the collected rows.
+                // If the check fails, nothing is added and the selections are not cleared.
+                if (relationCount + addPresenceMembers.Count - presenceGroupMemberCount > m_iMaxPresneceMemberCount) {
+                    MessageBox.Show(string.Format(m_msg_main_presence_0001, m_iMaxPresneceMemberCount),
+                        MultiLanguageUtil.m_ResourceManager.GetString("text_notice"),
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+
+                    return;
                 }
 
                 // This is a per-request limit. If more than m_iMaxGroupMemberCount rows were
@@ -294,9 +293,8 @@
                 foreach (var addmember in addPresenceMembers) {
                     string memberId = ( addmember.Field<string>( "User_Id" )).ToString();
                     string memberOrgId = ( addmember.Field<string>( "User_OrganizerId" )).ToString();
-                    // Checks the signed-in user again here, because rows that came from department
-                    // expansion did not pass the check above. Both sides are trimmed before they
-                    // are compared.
+                    // Checks the signed-in user again here with both sides trimmed, because the
+                    // collecting above compares the ids exactly as they are stored.
                     if ( memberId.Trim() == m_cmucUser_info.USER_ID.Trim()) {
                         continue;
                     }
